The batch queue's processors are fixed when the queue is created: a single formation processor is built into the list and nothing can change it afterwards. Gameplay or editor code cannot plug in its own whole-batch processing, such as a different spacing rule or a debug visualiser, and cannot switch the built-in formation step off, because no reference to that instance ever leaves the queue. I want code in the project to be able to register and unregister batch processors at runtime, including removing the built-in one by its type and checking whether one is present. Processors should run in registration order, and changing the set while a batch is being processed must not break dispatch.

Today `SelectionTaskQueue` owns a `_processors` list that a field initializer fills with one `new FormationProcessor()`. In `LateUpdate`, if any tasks are waiting, every processor gets the full `_tasks` list through `Process`. After that the tasks are dispatched and the list is cleared. The only thing that touches `_processors` is that foreach. The hook type `TaskProcessor<T>` is a general extension point, but the queue only ever has the one entry it created itself.

That is the gap. The abstract class says it exists so that processors can work on a frame's whole batch, yet the set of processors is closed. Nothing outside the class can add one. Nothing can take the formation processor out either, because the instance is anonymous. It is created inline and never exposed. Anyone who wants to try another arrangement or inspect the batch has to edit this class.

The natural solution is a small registration surface on the queue itself. It needs a method that adds an instance, one that removes an instance, one that removes every processor of a given type, and a query for whether a processor of a type is present. The by-type removal is not optional. It is the only way to reach the built-in `FormationProcessor`, since callers never hold its reference. `List<T>.RemoveAll` with an `is TProcessor` predicate does exactly that and returns how many were removed, which I pass back to the caller.

Accessibility limits the signatures. `TaskProcessor<T>` has no modifier, so it is internal, and `FormationProcessor` is declared internal too. A public method on the public `SelectionTaskQueue` that takes or constrains on `TaskProcessor<BehaviorTask>` would not compile (inconsistent accessibility). So the new members are `internal`. That fits anyway, since every processor lives in this assembly. I keep `TaskProcessor` internal rather than widening it, so nothing else in the program changes.

One option would be to make `_processors` itself internal or expose it as a property and let callers mutate it. I reject that. It would let callers insert duplicates or nulls, and the queue could not protect its own iteration. Going through methods means adding the same instance twice becomes a no-op that returns false. A null argument also returns false instead of being stored and later throwing a NullReferenceException inside `LateUpdate`.

The subtle case is a change made during processing. A processor might register a follow-up processor or unregister itself from within `Process`. With the current `foreach (... in _processors)` that throws an InvalidOperationException, because the list changes while being enumerated, and that frame's batch would be neither dispatched nor cleared. I iterate over `_processors.ToArray()` instead. That is a plain `List<T>` method, so no new import is needed. The rule becomes: changes made during a batch take effect on the next batch. A processor removed mid-batch still finishes the current one, and one added mid-batch first sees the following frame. I note this in a comment beside the loop. Allocating one small array on frames that actually have tasks is negligible, and the early return for an empty `_tasks` still skips it on idle frames.

Ordering also matters. Processors may rewrite the batch, so a later one sees the earlier one's changes. `List.Add` appends, so registration order is execution order, with the built-in formation processor first by default. I state this in the doc comments on the new methods and on `TaskProcessor`. The file header and the field comment also need updating: the header currently says the registered processor is "here a FormationProcessor", which stops being the whole truth once the set can change.

Two examples. At present, suppose three selected units get a move command in one frame. `LateUpdate` runs the formation processor over the three tasks and then dispatches each one. Nobody can change that, and a processor that tries to add another processor would crash the loop. With the change, take the same frame after a debug tool has called the by-type removal for `FormationProcessor`, which returns 1, and added its own logger processor. The three tasks go only to the logger and are then dispatched exactly as before. If the logger removes itself inside `Process`, the snapshot still completes, the tasks are dispatched, and the next batch runs with no processors at all.

Callers do not notice any difference. `Add` keeps its signature and behaviour. The default list still holds one `FormationProcessor`, so the calls from behavior configs, the ability executor, flow units and the unit spawner get the same batching and dispatch as today. The scene setup that creates the component by type needs nothing new either.

A test should check the following. Adding the same instance twice returns false the second time, and that processor runs once per batch. Processors run in registration order. Removing `FormationProcessor` by type returns 1 on a fresh queue, and `HasProcessor` then reports false. A processor that removes itself or adds another inside `Process` does not throw, and the tasks are still dispatched in that frame. A null registration is refused and does not break `LateUpdate`.

@@ -1,7 +1,8 @@
 /*
  * Collects behavior tasks issued during a frame and hands them to their receivers together in
- * LateUpdate. Each registered TaskProcessor, here a FormationProcessor, sees the whole batch
- * before any task is dispatched, and the batch is cleared afterwards.
+ * LateUpdate. Each registered TaskProcessor, by default a FormationProcessor, sees the whole batch
+ * before any task is dispatched, and the batch is cleared afterwards. Processors can be added or
+ * removed at runtime and run in the order they were registered.
  */
 using System.Collections.Generic;
 using Abilities;
@@ -14,6 +15,7 @@
     {
         private static SelectionTaskQueue _default;
 
+        // Built-in processors; further ones are registered through AddProcessor.
         private readonly List<TaskProcessor<BehaviorTask>> _processors =
             new List<TaskProcessor<BehaviorTask>>
             {
@@ -47,12 +49,56 @@
         {
             _tasks.Add(new WaitingTask<BehaviorTask>(task, tasked, clearQueue, fluent));
         }
+
+        /// <summary>
+        /// Registers a processor that sees every batch before dispatch. Processors run in the order
+        /// they were added; adding the same instance twice has no effect and returns false.
+        /// </summary>
+        internal bool AddProcessor(TaskProcessor<BehaviorTask> processor)
+        {
+            if (processor == null || _processors.Contains(processor)) return false;
+
+            _processors.Add(processor);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a processor instance. Returns false if it was not registered.
+        /// </summary>
+        internal bool RemoveProcessor(TaskProcessor<BehaviorTask> processor)
+        {
+            return _processors.Remove(processor);
+        }
+
+        /// <summary>
+        /// Unregisters every processor of the given type, including the built-in ones, and returns
+        /// how many were removed.
+        /// </summary>
+        internal int RemoveProcessors<TProcessor>() where TProcessor : TaskProcessor<BehaviorTask>
+        {
+            return _processors.RemoveAll(processor => processor is TProcessor);
+        }
+
+        /// <summary>
+        /// Whether a processor of the given type is currently registered.
+        /// </summary>
+        internal bool HasProcessor<TProcessor>() where TProcessor : TaskProcessor<BehaviorTask>
+        {
+            foreach (TaskProcessor<BehaviorTask> processor in _processors)
+            {
+                if (processor is TProcessor) return true;
+            }
+
+            return false;
+        }
         
         private void LateUpdate()
         {
             if (_tasks.Count == 0) return;
 
-            foreach (TaskProcessor<BehaviorTask> processor in _processors)
+            // Iterate over a snapshot so a processor may register or unregister processors while
+            // the batch is being processed; such changes take effect with the next batch.
+            foreach (TaskProcessor<BehaviorTask> processor in _processors.ToArray())
             {
                 processor.Process(_tasks);
             }
@@ -110,7 +156,9 @@
     }
 
     /// <summary>
-    /// Hook for processors that work on a frame's whole batch before dispatch.
+    /// Hook for processors that work on a frame's whole batch before dispatch. Register instances
+    /// with SelectionTaskQueue.AddProcessor; they run in registration order, each seeing the
+    /// batch as left by the ones before it.
     /// </summary>
     abstract class TaskProcessor<T> where T: Task<T>
     {
